When a choice on the quote settings card cannot be applied, the card misleads the user. The dropdown keeps showing the choice that failed, and a scroll mode that could not be saved still stays active in memory. Both settings also share one message, so a later success in one dropdown wipes out the other's error. After a failure, each dropdown should go back to the mode actually held in settings, an unsaved scroll mode should be undone, and each setting should keep its own error beneath it, naming the choice that failed.

The card has two dropdowns, and each has a selection handler that tries to apply the chosen mode and records how that went. Both handlers write to the same pair of fields, _statusMessage and _statusColor, and then call RefreshStatus, which copies the pair onto the single _statusText line. The line is visible only while the message is non-blank. That is fine as long as everything succeeds. The trouble starts when one of the two fails.

The first problem is the scroll handler. It assigns settings.QuoteGridScrollMode and only then calls settings.Save(). The comment there says it plainly: if Save throws, the in-memory setting already holds the new mode and only the status line reports the failure. So the user reads that the setting failed, yet the running program holds the new mode, and it is probably lost at the next start because it was never written out.

The second problem is the dropdown itself. Neither catch block touches the combo box, so the selection stays on the failed choice. For the rise/fall mode this can be a plain contradiction: if ApplyMode throws before storing anything, the settings hold one mode and the dropdown shows another. The user also cannot simply try the same choice again, because picking the item that is already selected does not raise SelectionChanged.

The third problem is the shared message. Suppose the rise/fall change throws with the message "locked". The status line reads "设置失败：locked". The user then changes the scroll mode and that succeeds, so the handler sets _statusMessage to an empty string and RefreshStatus hides the line. The rise/fall setting is still not applied, but nothing on the card says so any more. The text does not name the setting either, so even while it shows, the user has to remember which dropdown was touched last.

I want each row to own its outcome. Two text blocks, _riseFallModeStatusText and _gridScrollModeStatusText, replace the single one, each added to the panel right after the row it belongs to. The rise/fall line therefore sits above the divider and the scroll line stays at the bottom. With the same "locked" example, the later scroll success clears only the scroll line, and the rise/fall error stays until a rise/fall change succeeds.

Once the text blocks hold the state, the message and brush fields have no purpose. The brush only ever mattered while the line was visible, and the line was visible only after a failure, so the secondary colour was never seen. ShowFailure looks up the error brush at the moment of failure, just as the handlers do today, and ClearFailure empties and hides the line. CreateStatusText keeps the wrapping, the margin and the smallest font key, so an error looks as it does now.

For the scroll mode I move the write into ApplyGridScrollMode. It remembers the previous mode, assigns the new one, calls Save, and on any exception puts the previous mode back and rethrows with a bare throw. The handler's catch block still reports the original exception. I considered saving before assigning, but Save takes no argument and evidently persists what the settings object holds, so the assignment has to come first and undoing it is the honest way.

For the rise/fall mode I do not attempt an undo. The work goes through _riseFallModeService.ApplyMode, and a second call to it after a failure might well fail too or have further effects. What the card can do is show the truth: it reads the mode back from the settings and selects that. Whether the service leaves the old mode in place when it throws still has to be checked; if it has already stored the new one, the dropdown rightly stays there.

Restoring uses GetSelectedRiseFallModeOption and GetSelectedGridScrollModeOption rather than the RemovedItems of the event. The event only knows what the box showed before, while the settings object knows what is in force, and after a partly completed change those may differ. It also keeps one rule for what a stored mode looks like in the dropdown, including the fallback to the first option that the header comment describes for a mode that matches nothing.

Assigning SelectedItem directly inside the catch block would change the selection while the combo box is still raising SelectionChanged for the previous one, and I do not want to depend on how the control copes with that nesting. RestoreSelection therefore posts the assignment to Dispatcher.UIThread, which needs the Avalonia.Threading import. Because the option is looked up when the posted action runs, a newer successful choice made in between is kept and not overwritten.

The assignment itself raises SelectionChanged again. Without a guard, the handler would apply the old mode as if the user had picked it, and if that succeeded it would clear the error that was just shown. _isRestoringSelection is true only around the assignment, and both handlers return early while it is set. The finally block resets it, so an exception during the restore cannot leave the dropdowns dead.

Since the dropdown no longer shows the failed choice, the message has to. ShowFailure puts the option's label in front of the existing wording. Take a scroll option labelled "三行" and a Save that throws "disk full". Today the line reads "设置失败：disk full", the dropdown shows 三行 and the setting holds its mode. Afterwards the line reads "“三行”设置失败：disk full", the setting holds the earlier mode again and the dropdown returns to it.

There is one consequence to accept. The error stays after the dropdown has gone back, and selecting the value already shown raises no event, so it goes away only with the next successful change in that row. I think that is right: it is the only trace of a choice that did not take effect. The success path is otherwise unchanged, with the same ApplyMode arguments and the same assignment followed by Save. The settings catalog creates the card with a parameterless constructor, and that keeps working.

A test should pin down the failure paths. With a rise/fall service that throws, the dropdown should return to the stored mode once the dispatcher queue has run, ApplyMode should have been called exactly once, and the row's error should still be visible. With a Save that throws, the in-memory scroll mode should equal its earlier value. Finally, a failure in one row followed by a success in the other should leave the first error in place, and a success in the same row should hide it.

@@ -3,9 +3,11 @@
  * calculated and one for how far the quote grid scrolls per mouse-wheel step. Each dropdown starts
  * on the value stored in ChartDisplaySettings.Instance, and falls back to its first option when
  * nothing matches. Picking a rise/fall mode goes through IRiseFallModeService.ApplyMode. Picking a
- * scroll mode writes the setting and calls Save. Both handlers store a message and brush in
- * fields, and RefreshStatus copies them onto a status line that shows only when the message is
- * non-blank, which happens only after a failure.
+ * scroll mode writes the setting and calls Save, and puts the earlier mode back when Save throws.
+ * Each row has its own status line below it, which shows only after a change to that row has
+ * failed and stays until a later change to the same row succeeds. After a failure the dropdown
+ * also goes back to the mode that ChartDisplaySettings.Instance holds, so it does not keep showing
+ * a choice that did not take effect.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalvaRia.CompositeControl.Settings.Chart;
 using GalvaRia.Interface.Quote;
 using GalvaRia.ServiceBase.Infrastructure;
@@ -27,20 +30,19 @@
     private const double DividerHeight = 1;
 
     // 相关UI组件声明
-    private TextBlock _statusText = null!;
+    private TextBlock _riseFallModeStatusText = null!;
+    private TextBlock _gridScrollModeStatusText = null!;
     private FxComboBox _riseFallModeComboBox = null!;
     private FxComboBox _gridScrollModeComboBox = null!;
 
     // 相关业务组件声明
     private readonly IRiseFallModeService _riseFallModeService = ServiceLocator.GetService<IRiseFallModeService>();
 
-    // 当前状态消息。
-    private string _statusMessage = string.Empty;
-    /// <summary>
-    /// Starts as the secondary brush. It switches to the error brush when a handler fails and goes
-    /// back to secondary after the next success.
-    /// </summary>
-    private IBrush _statusColor = SystemSettingsUi.SecondaryTextBrush;
+    /// <summary>
+    /// True only while RestoreSelection assigns a dropdown's selection. The handlers ignore such a
+    /// change, so putting a dropdown back is never taken for a new choice by the user.
+    /// </summary>
+    private bool _isRestoringSelection;
 
     /// <summary>
     /// Order matters: index 0 is the fallback whenever the stored mode matches no entry.
@@ -103,6 +105,8 @@
             "涨跌幅计算方式",
             _riseFallModeComboBox);
         panel.Children.Add(riseFallRow);
+        _riseFallModeStatusText = CreateStatusText();
+        panel.Children.Add(_riseFallModeStatusText);
         // A divider goes only between the two rows. None follows the scroll-mode row.
         panel.Children.Add(CreateDivider());
 
@@ -117,17 +121,9 @@
             _gridScrollModeComboBox);
         panel.Children.Add(gridScrollRow);
 
-        // 状态消息占位
-        _statusText = new FxTextBlock
-        {
-            Foreground = _statusColor,
-            TextWrapping = TextWrapping.Wrap,
-            IsVisible = !string.IsNullOrWhiteSpace(_statusMessage),
-            Text = _statusMessage,
-            Margin = new Avalonia.Thickness(0, 10, 0, 0)
-        };
-        TextBlockExtension.SetFontSizeKey(_statusText, FontKeys.Smallest);
-        panel.Children.Add(_statusText);
+        // 每行各有自己的状态消息，互不覆盖。
+        _gridScrollModeStatusText = CreateStatusText();
+        panel.Children.Add(_gridScrollModeStatusText);
 
         sectionPanel.Child = panel;
         return sectionPanel;
@@ -151,6 +147,9 @@
 
     private void OnRiseFallModeSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (_isRestoringSelection)
+            return;
+
         // The type pattern rejects a null selection, for example a cleared box, and any item that
         // is not an option. The ?. guards against a call before the field is assigned.
         if (_riseFallModeComboBox?.SelectedItem is not RiseFallModeOption option)
@@ -159,42 +158,56 @@
         try
         {
             _riseFallModeService.ApplyMode(option.Mode, true);
-            _statusColor = SystemSettingsUi.SecondaryTextBrush;
-            _statusMessage = string.Empty;
+            ClearFailure(_riseFallModeStatusText);
         }
         catch (Exception ex)
         {
-            // The message is the failure prefix followed by the exception text. RefreshStatus then
-            // makes it visible.
-            _statusColor = GalvaRia.UI.Themes.Brushes["Brush.StatusError100"];
-            _statusMessage = "设置失败：" + ex.Message;
-        }
-
-        RefreshStatus();
+            // The service owns the stored mode, so nothing is undone here. The dropdown only goes
+            // back to whatever mode the settings hold after the failure.
+            ShowFailure(_riseFallModeStatusText, option.Label, ex);
+            RestoreSelection(_riseFallModeComboBox, GetSelectedRiseFallModeOption);
+        }
     }
 
     private void OnGridScrollModeSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (_isRestoringSelection)
+            return;
+
         if (_gridScrollModeComboBox?.SelectedItem is not GridScrollModeOption option)
             return;
 
         try
         {
-            var settings = ChartDisplaySettings.Instance;
-            // The mode is assigned before Save. If Save throws, the in-memory setting already
-            // holds the new mode, and only the status line reports the failure.
-            settings.QuoteGridScrollMode = option.Mode;
+            ApplyGridScrollMode(option.Mode);
+            ClearFailure(_gridScrollModeStatusText);
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(_gridScrollModeStatusText, option.Label, ex);
+            RestoreSelection(_gridScrollModeComboBox, GetSelectedGridScrollModeOption);
+        }
+    }
+
+    /// <summary>
+    /// Stores and saves the scroll mode. If Save throws, the earlier mode is put back in memory
+    /// before the exception goes on to the caller, so an unsaved mode never stays in force.
+    /// </summary>
+    private static void ApplyGridScrollMode(QuoteGridScrollMode mode)
+    {
+        var settings = ChartDisplaySettings.Instance;
+        var previousMode = settings.QuoteGridScrollMode;
+        // Save writes what the settings object holds, so the mode has to be assigned first.
+        settings.QuoteGridScrollMode = mode;
+        try
+        {
             settings.Save();
-            _statusColor = SystemSettingsUi.SecondaryTextBrush;
-            _statusMessage = string.Empty;
-        }
-        catch (Exception ex)
-        {
-            _statusColor = GalvaRia.UI.Themes.Brushes["Brush.StatusError100"];
-            _statusMessage = "设置失败：" + ex.Message;
-        }
-
-        RefreshStatus();
+        }
+        catch
+        {
+            settings.QuoteGridScrollMode = previousMode;
+            throw;
+        }
     }
 
     private static Control CreateSettingRow(string title, Control option)
@@ -234,15 +247,57 @@
         return SettingsControlFactory.CreateDivider(DividerHeight);
     }
 
-    private void RefreshStatus()
-    {
-        // Returns early if called before BuildContent has created the status text block.
-        if (_statusText == null) return;
-        _statusText.Foreground = _statusColor;
-        _statusText.Text = _statusMessage;
-        // Visibility follows the message, so a success, which sets an empty message, hides a
-        // previously shown error.
-        _statusText.IsVisible = !string.IsNullOrWhiteSpace(_statusMessage);
+    /// <summary>
+    /// Creates the status line of one setting row. It starts empty and hidden.
+    /// </summary>
+    private static TextBlock CreateStatusText()
+    {
+        var statusText = new FxTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+            Text = string.Empty,
+            Margin = new Avalonia.Thickness(0, 10, 0, 0)
+        };
+        TextBlockExtension.SetFontSizeKey(statusText, FontKeys.Smallest);
+        return statusText;
+    }
+
+    private static void ShowFailure(TextBlock statusText, string optionLabel, Exception ex)
+    {
+        // The dropdown goes back after a failure, so the message has to name the choice that did
+        // not take effect.
+        statusText.Foreground = GalvaRia.UI.Themes.Brushes["Brush.StatusError100"];
+        statusText.Text = "“" + optionLabel + "”设置失败：" + ex.Message;
+        statusText.IsVisible = true;
+    }
+
+    private static void ClearFailure(TextBlock statusText)
+    {
+        statusText.Text = string.Empty;
+        statusText.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Puts a dropdown back on the option for the mode that the settings hold.
+    /// </summary>
+    private void RestoreSelection(FxComboBox comboBox, Func<object> getCurrentOption)
+    {
+        // The dropdown is still raising SelectionChanged when a handler fails, so the assignment
+        // waits until that has finished. The option is looked up only then, which keeps a newer
+        // successful choice.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                comboBox.SelectedItem = getCurrentOption();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        });
     }
 
     private sealed record RiseFallModeOption(RiseFallModeType Mode, string Label)
